Undoing a product reservation transaction is not dependable. If one action fails while the transaction is being cancelled, the actions behind it are never cancelled and the transaction stays full, so cancelling again releases the earlier ones a second time. When the memory part of a commit fails, finished actions are also rolled back oldest first, although later ones may build on earlier ones.

Cancelling should reach every action exactly once and always leave the transaction empty, then surface the first error unchanged; later errors need not be reported. Memory rollback should run newest first.

The transaction has two ways of undoing work: Cancel, which drops queued actions that are no longer wanted, and the rollback inside Commit, which reverts memory changes when ProcessMem fails partway. Both walk the actions from first to last, and each has a weakness that only matters when something has already gone wrong, which is when stock figures can least afford it.

Cancel is the more serious one. It calls action.Cancel() in a plain foreach and clears _Actions only after the loop. If any action throws, the exception leaves the method at once. Everything behind the failing action keeps its pending amount, and the list is never cleared, so the comment's promise that a later Commit does nothing holds only when no action fails.

Take three queued actions A, B and C, where B throws from Cancel. Under the present code A is cancelled, B throws, C is never touched, and _Actions still holds all three. If the caller tries Cancel again, A is cancelled a second time before B is reached. Whether an action tolerates being cancelled twice is up to that action, and the transaction should not depend on it. Worse, a Commit after the failed Cancel processes all three, including A, whose claim has already been given up.

I want the transaction emptied before the first action is cancelled, not after the last. Taking the list into a local variable and giving _Actions a fresh one does that in a single step, and from then on no failure can leave stale entries behind. It also means that an action which touches the transaction from its own Cancel works on the new list and does not disturb the enumeration. _Actions is not readonly, so the assignment is legal as the field stands.

The loop then has to survive a failing action. Each Cancel call gets its own try, the first exception is remembered, and it is thrown once the loop is done. With the same A, B and C, each one is cancelled or attempted exactly once, the exception from B reaches the caller, and the transaction is empty. A second Cancel walks an empty list and does nothing, and so does a later Commit as far as the actions are concerned.

I considered keeping the failed action queued so that a second Cancel could retry it. That would leave a cancelled transaction with something to commit, and a later Commit would write a reservation the caller has tried to abandon. It would also repeat a cancellation that may have been half done. Always ending up empty is the rule the existing comment already states, so I hold to it on the failure path as well. The price is that the failed action's own amount may remain pending, and the exception is the caller's signal for that.

On what to throw, an AggregateException would carry every error, but it would change the type that a caller catches today. Keeping the first error and rethrowing it through ExceptionDispatchInfo preserves both the type and the stack trace of the place that failed, which a plain throw of a stored exception would reset. Cancel takes no shop manager, so it has no logger at hand for further errors; they are dropped, and the comment should say so openly. ExceptionDispatchInfo needs .NET Framework 4.5 or newer, which the project probably targets already but which is worth confirming.

I keep Cancel going from the first action to the last. The comment in Commit describes its job as releasing pending amounts, and I see no reason there for one release to depend on another. Keeping that order also means that, when several actions fail, the exception that surfaces is the same one that surfaces today.

Memory rollback is different, because there the actions have really changed state one after another. clearActions collects the finished actions in a List, and the catch block walks it in the same direction. If A and B succeed and C throws from ProcessMem, the present code rolls back A and then B, so A is reverted while B's change still sits on top of it. Where both concern the same product, B probably started from the state A left behind. Undoing B and then A passes back through the states the commit went through.

A Stack fits this exactly: finished actions are pushed, and enumerating it yields the newest first, so the rollback loop keeps its shape and only its source changes. Rollback errors are still logged and swallowed for each action, as the comment there describes, and C is still not rolled back, because it is pushed only after its ProcessMem returns. The actions also still stay in the transaction after a failed commit, so Cancel can release them afterwards. I rename the variable to processedActions, since clearActions says little about what it holds.

Nothing changes for code that creates the transaction; it is built with a parameterless constructor, and the public members keep their signatures. Tests should use recording actions. One should have the middle of three throw from Cancel, and assert that all three are called once, that the same exception instance comes out, that HasActions is false, and that a second Cancel calls nothing. Another should make the third ProcessMem throw and assert that the rollback order is second, then first, with the three actions still queued. A case where two actions fail in Cancel should pin that the earlier error is the one thrown.

@@ -2,12 +2,17 @@
 using Quaretix.InShop.Modules;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Quaretix.InShop.ShopManager.TempProductReservations
 {
     /// <summary>
     /// Zapouzdřuje sadu ProductReservationAction definujících FIFO transakci rezervace produktu
     /// </summary>
+    /// <remarks>
+    /// Akce se zpracovávají i ruší v pořadí přidání, pouze změny v paměti se vracejí od poslední k první.
+    /// Chyba při vracení nebo rušení jedné akce nezabrání vrácení nebo zrušení ostatních.
+    /// </remarks>
     public class ProductReservationTransaction : IProductReservationTransaction
     {
         /// <summary>
@@ -21,7 +26,8 @@
         public bool HasActions { get { return _Actions.Count > 0; } }
 
         /// <summary>
-        /// Commit transakce - volá Process DB na všechny akce
+        /// Commit transakce - volá Process DB na všechny akce a poté ve stejném pořadí ProcessMem.
+        /// Při chybě v paměti vrátí již provedené změny v paměti od poslední k první.
         /// </summary>
         /// <param name="shopMan"></param>
         public void Commit(IBaseShopManager shopMan)
@@ -39,13 +45,15 @@
             }
 
             //memory
-            List<IProductReservationAction> clearActions = new List<IProductReservationAction>();
+            // Later actions may build on the state left by earlier ones, so the finished actions are
+            // kept on a stack and undone newest first.
+            Stack<IProductReservationAction> processedActions = new Stack<IProductReservationAction>();
             try
             {
                 foreach (IProductReservationAction action in _Actions)
                 {
                     action.ProcessMem(shopMan);
-                    clearActions.Add(action);
+                    processedActions.Push(action);
                 }
                 // The list is cleared only after full success; on failure the actions stay so
                 // Cancel can still release their pending amounts.
@@ -57,7 +65,8 @@
 
                 // Rollback errors are logged and swallowed so every other action still gets rolled
                 // back before the original exception is rethrown.
-                foreach (IProductReservationAction action in clearActions)
+                // Enumerating the stack yields the most recently processed action first.
+                foreach (IProductReservationAction action in processedActions)
                 {
                     try
                     {
@@ -74,17 +83,39 @@
         }
 
         /// <summary>
-        /// Rollback transakce
+        /// Rollback transakce - zruší všechny akce a transakci vždy vyprázdní.
+        /// Pokud některá akce selže, první chyba se vyhodí až po zrušení ostatních.
         /// </summary>
         public void Cancel()
         {
-            // Cancels every queued action and empties the transaction, so a later Commit does
-            // nothing.
-            foreach (IProductReservationAction action in _Actions)
+            // The transaction is emptied before the first action is cancelled, so even after an
+            // error a later Commit does nothing and a repeated Cancel releases nothing twice.
+            List<IProductReservationAction> cancelledActions = _Actions;
+            _Actions = new List<IProductReservationAction>();
+
+            // A failing action must not leave the ones behind it pending. Only the first error is
+            // kept for the caller; there is no shop manager here to log the others.
+            ExceptionDispatchInfo firstError = null;
+            foreach (IProductReservationAction action in cancelledActions)
             {
-                action.Cancel();
+                try
+                {
+                    action.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
-            _Actions.Clear();
+
+            // Rethrown with its original type and stack trace.
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
         }
 
         /// <summary>
